The end-date type keeps its moment as six loose integers and offers nothing to work with beyond equality and a hash. Code that wants to put two of these values in time order, or use one as a normal `DateTime`, has to handle all six numbers itself and cope with values such as an unset, all-zero date. Make values sortable by time, with null first, and convertible to and from `DateTime`. Reading an impossible date must be reported without an exception. Stored fields, raw assignment and equality results must stay as they are.

The type is a date and time split into `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second`, each an int with its own field metadata. What it does with them as a whole is limited to `Equals` and an FNV-style hash. The class declaration implements no interface, so nothing tells the platform how two values relate in time. For something that represents an end date, earlier or later is the first question anyone is likely to ask.

Take 2019-02-28 23:59:30 and 2019-03-01 00:00:00. Under the present lines `Equals` returns false, because `Month` already differs, and that is all a caller learns. Sorting a list that holds both with the default comparer fails with an `InvalidOperationException`, since the elements are not comparable. With an ordering in place, comparing the first to the second finds equal years, then 2 against 3 for the month, and answers -1 without the later parts mattering.

The second gap is the step to `DateTime`. The obvious thing for a caller to write is the six-argument constructor fed from the six properties. That works for a good value and throws `ArgumentOutOfRangeException` for a bad one, and bad ones are easy to come by. The comment on the fields says that no field is range-checked and that each defaults to 0, so a freshly created object holds year 0, month 0, day 0, which `DateTime` cannot represent.

I do not want to solve this by checking ranges in the setters. These properties carry metadata for a stored format, and whatever fills them probably assigns them one at a time. A setter that refuses day 31 because the month is still 0 would depend on assignment order, and a setter that refuses 0 would reject data that loads today. Raw storage stays permissive, and the judgement is made at the point where someone asks for a real date.

That leads to a try-style read: `TryGetDateTime` returns true with the moment, or false with the default `DateTime`. The try shape is not decoration here, because an unset date is an ordinary state of this type and not a fault. For a month of 13 or a day of 0, the caller gets false and decides what that means. I deliberately do not interpret all zeros as "never ends" or "already ended", since nothing in these lines settles that.

The order of the checks inside it matters. `DateTime.DaysInMonth` itself throws when the year or month is out of range, so it can only be asked after both have passed. A single short-circuiting condition running from year to second gives that for free. With 2019-02-30 the year and month pass, `DaysInMonth` gives 28, and the result is false. With 2020-02-29 it gives 29 and the read succeeds.

Two boundaries deserve a word in the documentation because people disagree about them. Hour 24 is sometimes used for the end of a day, and second 60 for a leap second. `DateTime` accepts neither, and silently rolling them over would return a moment that does not match the stored fields. I turn both down and say so on the properties concerned. The year is likewise taken as written, so 19 means year 19 and no century is guessed.

In the other direction, `SetDateTime` copies the six components. The type has nowhere to put a fraction of a second, so 12:30:45.750 is stored with `Second` 45. It also has nowhere to put a time zone. I therefore make no conversion between local time and UTC on the way in, and the value that comes back out has an unspecified kind. Guessing a zone would shift stored hours, which is worse than leaving the question to whoever knows the source of the data.

I considered a constructor taking a `DateTime` and a convertible property as alternatives. A constructor with an argument would remove the implicit parameterless one unless I wrote that out too, and code that creates these objects by reflection probably needs it. A public property is riskier still: the existing properties are described by `FieldIndex` and `EbxFieldMeta`, and code that walks the public properties to read or write them would probably trip over one without such attributes. Plain methods avoid both concerns.

For ordering I compare the six ints directly from year down to second, and do not convert to `DateTime` first. Conversion would leave impossible dates with no position at all, or would make them all tie. Comparing components gives every pair of objects a definite answer: a month of 13 sorts after December of the same year, and an all-zero date sorts before any real one. For real dates this is exactly chronological order.

The ordering must also agree with `Equals`, otherwise sorted collections and hash-based ones would disagree about duplicates. Today's `Equals` ends in a chain over the same six properties. A comparison is zero precisely when all six match, so `Equals` can ask for that and the list of components lives in one place for both. The null and type guard stays ahead of it, results do not change, and the hash still agrees because equal objects still match in every component.

A null argument needs a decision too. The platform convention is that any object sorts after null, so comparing to null returns 1. I implement only the generic `IComparable<T>`, which is what the default comparer for a typed list looks for. The non-generic interface would only help untyped collections, and nothing here suggests a need for it.

What callers notice is purely additive: a default sort that used to fail now works, and two conversions exist. `using System;` is needed for `DateTime` and `IComparable<T>`. The header comment should mention ordering and conversion, and the comment about unchecked fields should make clear that it speaks of assignment, because one method now does look at ranges.

Tests should pin the ordering by varying one component at a time, including a pair where an earlier component outweighs later ones, as in the February and March example. They should check that an all-zero object, month 13, 2019-02-30, hour 24 and second 60 all read as false without throwing, and that 2020-02-29 reads as true. A round trip through both conversions should preserve a whole-second value and drop the fraction of any other. Lastly, two objects differing only in `Second` should be unequal and compare as non-zero, while matching impossible dates remain equal.

@@ -1,18 +1,21 @@
 /*
  * Holds a date and time as six separate int fields, from year down to second, with value equality
- * over all six and an FNV-style hash that mixes them in that order.
+ * over all six and an FNV-style hash that mixes them in that order. Values sort by time, and can be
+ * converted to and from DateTime.
  */
+using System;
 using FrostySdk;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
 {
 	[EbxClassMeta(32809, 4, 24, "Contact")]
-	public class EAAccessEndDate
+	public class EAAccessEndDate : IComparable<EAAccessEndDate>
 	{
 		/// <summary>
-		/// No field is range-checked, so a month of 13 or a day of 0 is stored as given, and every
-		/// field defaults to 0.
+		/// No field is range-checked on assignment, so a month of 13 or a day of 0 is stored as
+		/// given, and every field defaults to 0. TryGetDateTime is where such values are turned
+		/// down.
 		/// </summary>
 		protected int _Year;
 
@@ -26,6 +29,9 @@
 
 		protected int _Second;
 
+		/// <summary>
+		/// 1 to 9999 for TryGetDateTime, which takes the year as written and adds no century.
+		/// </summary>
 		[FieldIndex(0)]
 		[EbxFieldMeta(49405, 0u, null, false, 0)]
 		public int Year
@@ -54,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 up to the length of the month for TryGetDateTime, so 29 February needs a leap year.
+		/// </summary>
 		[FieldIndex(2)]
 		[EbxFieldMeta(49405, 8u, null, false, 0)]
 		public int Day
@@ -68,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 to 23 for TryGetDateTime; 24 is not taken as midnight of the next day.
+		/// </summary>
 		[FieldIndex(3)]
 		[EbxFieldMeta(49405, 12u, null, false, 0)]
 		public int Hour
@@ -96,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 to 59 for TryGetDateTime; a leap second of 60 is not accepted.
+		/// </summary>
 		[FieldIndex(5)]
 		[EbxFieldMeta(49405, 20u, null, false, 0)]
 		public int Second
@@ -110,6 +125,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the six fields as one moment. Returns false, with the default DateTime, when they
+		/// do not name a real date and time, as is the case while every field is still 0. The
+		/// fields carry no time zone, so the result has an unspecified kind.
+		/// </summary>
+		public bool TryGetDateTime(out DateTime value)
+		{
+			// DaysInMonth throws for a bad year or month, so both are checked before it is asked.
+			bool isReal = Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12
+				&& Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month)
+				&& Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59 && Second >= 0 && Second <= 59;
+			value = isReal ? new DateTime(Year, Month, Day, Hour, Minute, Second) : default(DateTime);
+			return isReal;
+		}
+
+		/// <summary>
+		/// Sets all six fields from the given moment. Fractions of a second are dropped, and no
+		/// conversion between local time and UTC is made.
+		/// </summary>
+		public void SetDateTime(DateTime value)
+		{
+			Year = value.Year;
+			Month = value.Month;
+			Day = value.Day;
+			Hour = value.Hour;
+			Minute = value.Minute;
+			Second = value.Second;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is EAAccessEndDate))
@@ -119,7 +163,7 @@
 			EAAccessEndDate eAAccessEndDate = (EAAccessEndDate)obj;
 			// Two values are equal only when every component matches, so objects that agree on
 			// Year through Minute but hold Second 0 and Second 1 are unequal.
-			return Year == eAAccessEndDate.Year && Month == eAAccessEndDate.Month && Day == eAAccessEndDate.Day && Hour == eAAccessEndDate.Hour && Minute == eAAccessEndDate.Minute && Second == eAAccessEndDate.Second;
+			return CompareTo(eAAccessEndDate) == 0;
 		}
 
 		public override int GetHashCode()
@@ -134,5 +178,39 @@
 			hash = (hash * FNV1Hash.Prime) ^ Minute.GetHashCode();
 			return (hash * FNV1Hash.Prime) ^ Second.GetHashCode();
 		}
+
+		/// <summary>
+		/// Orders by year first and second last, which is chronological for real dates. The raw
+		/// fields are compared, so impossible dates have a fixed place too, and null sorts first.
+		/// </summary>
+		public int CompareTo(EAAccessEndDate other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = Year.CompareTo(other.Year);
+			if (result == 0)
+			{
+				result = Month.CompareTo(other.Month);
+			}
+			if (result == 0)
+			{
+				result = Day.CompareTo(other.Day);
+			}
+			if (result == 0)
+			{
+				result = Hour.CompareTo(other.Hour);
+			}
+			if (result == 0)
+			{
+				result = Minute.CompareTo(other.Minute);
+			}
+			if (result == 0)
+			{
+				result = Second.CompareTo(other.Second);
+			}
+			return result;
+		}
 	}
 }
